The concave-outline inside/outside check is only exercised with the outline traced clockwise. Zone and area outlines can be drawn in either direction, and the winding found by chk_Left_Right is handed back to chk_naigai, so the tests should show that the same U-shaped outline gives the same inside and outside answers whichever way it is traced. The checked points should also cover the right arm and a point below the shape.

The test for the U-shaped outline builds the nine-point outline (0,0), (0,10), (3,10), (3,3), (7,3), (7,10), (10,10), (10,0), back to (0,0). It asserts that chk_Left_Right reports -1 for it. It then passes that -1 to chk_naigai for four points: (1,8) in the left arm and (5,1) in the base are inside, and (5,8) in the notch and (12,5) to the right are outside. The only counter-clockwise case in the file is the plain square in the winding test, and chk_naigai is never called there. The branch of chk_naigai that handles lr = 1 is therefore never run against a concave shape, and that is where a mistake in the winding would show up as a wrong answer. The right arm is also never checked, although it is the mirror image of the left arm.

I considered turning the existing concave test into a theory with a "reversed" parameter. That would rewrite a test that already works, and its exact asserts are worth keeping as they are. Instead I add a second fact that traces the same U both ways. It first asserts the two windings, -1 for the original and 1 for the reversed trace, which matches what the square test shows for counter-clockwise. It then loops over both traces and feeds each trace's own winding into chk_naigai. For the reversed arrays I add a small static helper next to Sx and Sy. Reversing a closed outline keeps it closed, because its first and last points are both (0,0), so the count of 9 stays valid. A plain loop does the reversal, so the file needs no new import.

The point sets are three inside and three outside. (1,8) is in the left arm, (9,8) in the right arm and (5,1) in the base. (5,8) is in the notch, (5,-1) is below the base and (12,5) is right of the outline. Nothing sits on an edge, and (5,-1) avoids the line y = 0, because boundary behaviour is not defined by any existing test and I do not want to pin it down here. I keep the coordinates as int arrays. The existing calls pass integer literals to chk_naigai, so ints are known to be accepted, whether the parameters are int or double.

Worked through: under the current tests, the reversed trace (0,0), (10,0), (10,10), (7,10), (7,3), (3,3), (3,10), (0,10), (0,0) is never evaluated at all. Under the new test, chk_Left_Right must give 1 for it, and chk_naigai(9, 8, rx, ry, 9, 1) must give 0, just as chk_naigai(9, 8, x, y, 9, -1) does. chk_naigai(5, -1, …) must be non-zero for both traces.

Nothing in the form changes. Every existing assert stays as it is, and the new fact creates its own form like every other test.

@@ -47,6 +47,17 @@
     /// </summary>
     static readonly double[] Sx = { 0, 10, 10, 0, 0 }, Sy = { 0, 0, 10, 10, 0 };
 
+    /// <summary>
+    /// The same outline traced the other way round. The closing point equals the first, so the
+    /// reversed array is closed too and the count stays the same.
+    /// </summary>
+    static double[] Reversed(double[] a)
+    {
+        var r = new double[a.Length];
+        for (int n = 0; n < a.Length; n++) r[n] = a[a.Length - 1 - n];
+        return r;
+    }
+
     [Fact]
     public void WindingOfClosedOutline()
     {
@@ -67,6 +78,30 @@
         Assert.Equal(0, f.chk_naigai(5, 1, x, y, 9, lr));
         Assert.NotEqual(0, f.chk_naigai(5, 8, x, y, 9, lr));
         Assert.NotEqual(0, f.chk_naigai(12, 5, x, y, 9, lr));
+    }
+
+    [Fact]
+    public void InsideConcaveOutlineEitherWinding()
+    {
+        // The U shape above, traced clockwise and then counter-clockwise. Each trace's own winding
+        // goes back into chk_naigai, and the answers must not depend on the direction.
+        double[] x = { 0, 0, 3, 3, 7, 7, 10, 10, 0 }, y = { 0, 10, 10, 3, 3, 10, 10, 0, 0 };
+        double[] rx = Reversed(x), ry = Reversed(y);
+        Assert.Equal(-1, f.chk_Left_Right(x, y, 9));
+        Assert.Equal(1, f.chk_Left_Right(rx, ry, 9));
+        // (1,8) left arm, (9,8) right arm and (5,1) base are inside; (5,8) in the notch, (5,-1)
+        // below and (12,5) right of the outline are outside.
+        int[,] inside = { { 1, 8 }, { 9, 8 }, { 5, 1 } }, outside = { { 5, 8 }, { 5, -1 }, { 12, 5 } };
+        for (int w = 0; w < 2; w++)
+        {
+            double[] ox = w == 0 ? x : rx, oy = w == 0 ? y : ry;
+            int lr = f.chk_Left_Right(ox, oy, 9);
+            for (int n = 0; n < 3; n++)
+            {
+                Assert.Equal(0, f.chk_naigai(inside[n, 0], inside[n, 1], ox, oy, 9, lr));
+                Assert.NotEqual(0, f.chk_naigai(outside[n, 0], outside[n, 1], ox, oy, 9, lr));
+            }
+        }
     }
 
     [Fact]
